When I add target lines to a result that had none, its row stays unchecked even if nothing else is missing, and removing its last target leaves a checked row checked. The on-screen highlights are not refreshed after either action. The row's check mark and the highlights should follow the target list, so that the form shows which results are ready to project.

Both target buttons end the same way today. Once the loop has counted the entities, the handler calls `SetExisting(false)` on the selected entry, writes the added or removed number to the status text, clears the global selection and puts the focus back on `alignmentSelection`. Nothing there touches the row in `resultListView`, the projection flag or the highlights. So the user reads a number, while the check mark and the drawing may still describe the previous target list.

The gap shows most when targets come last. Take an entry whose station, centerline and edge line are fine but which has no targets. Picking three lines gives `added_cnt` of 3 and a status text with 3, and the row stays unchecked. With the new lines the list count is 3 and equals `added_cnt`, so the list was empty before; if `IsOk` is true, the entry is flagged for projection and its row is checked. If the entry already had two targets and one more is picked, the count is 3 against 1, so the check mark stays as the user left it and only the highlights are redrawn.

Comparing the count with `added_cnt` tells me this was the first batch without recording any state before the loop. I prefer it to testing whether `IsOk` flips from false to true, because `IsOk` probably does not take the target list into account, and then a flip would never be seen here. I also don't want to check the row on every successful add, since that would override a user who unchecked a ready row on purpose.

Removal mirrors this. Taking both targets away from a checked entry leaves the row checked today; now the count reaches 0, the projection flag is withdrawn and the row is unchecked. Removing one of two only redraws. An entry with no targets can probably still be checked by hand, and I leave that possible. Whether anyone projects a centerline alone is worth confirming before this goes in. When a pick adds or removes nothing, neither the row nor the highlights are touched. Because the selected index is used on both the data and the list view, the row is changed only while the two counts match; the target list itself and the status text behave as they do now in either case.

`ShowAllHighlight()` is the call the station handler already makes after a user edit, so I reuse it. The comment beside that call says the other edit handlers redraw only when the entry becomes OK, which stops being true for the target lists, so its wording has to change too. Tests should pin down a first batch on an otherwise complete entry, a first batch on an incomplete one that must stay unchecked, a later batch on a row unchecked by hand, a partial removal, and removal of the last target.

@@ -210,8 +210,8 @@
           }
         }
 
-        // Unlike the other edit handlers, this one redraws highlights after every user edit, not
-        // only when the entry becomes OK.
+        // Like the target list handlers, this one redraws highlights after every user edit that
+        // takes effect; the other edit handlers do so only when the entry becomes OK.
         ShowAllHighlight();
       }
       #endregion
@@ -442,6 +442,19 @@
         added_cnt++;
       }
       AutoDetectionResultDatas[selectedResultIndex].SetExisting(false);
+      if (added_cnt > 0)
+      {
+        // The list was empty before this pick when its count equals the number just added. Only
+        // then is the row checked, so a row the user unchecked later is left alone.
+        if (serial_no_list_dl_objects.Count.Equals(added_cnt)
+          && true == AutoDetectionResultDatas[selectedResultIndex].IsOk
+          && AutoDetectionResultDatas.Count.Equals(resultListView.Items.Count))
+        {
+          AutoDetectionResultDatas[selectedResultIndex].SetIsProjection(true);
+          resultListView.Items[selectedResultIndex].Checked = true;
+        }
+        ShowAllHighlight();
+      }
       SetStatusText(string.Format(StrongTypedStringTable.TransformCrossSectionSheetTo3DCmdUI_Message_AddedNumber, added_cnt));
       // Clearing the selection and refocusing the selector readies it for the next pick.
       GlobalSelection.Items(project).Clear();
@@ -475,6 +488,17 @@
         removed_cnt++;
       }
       AutoDetectionResultDatas[selectedResultIndex].SetExisting(false);
+      if (removed_cnt > 0)
+      {
+        // An entry that has just lost its last target is no longer offered for projection.
+        if (serial_no_list_dl_objects.Count.Equals(0)
+          && AutoDetectionResultDatas.Count.Equals(resultListView.Items.Count))
+        {
+          AutoDetectionResultDatas[selectedResultIndex].SetIsProjection(false);
+          resultListView.Items[selectedResultIndex].Checked = false;
+        }
+        ShowAllHighlight();
+      }
       SetStatusText(string.Format(StrongTypedStringTable.TransformCrossSectionSheetTo3DCmdUI_Message_RemovedNumber, removed_cnt));
       GlobalSelection.Items(project).Clear();
       alignmentSelection.Focus();
